The dialog tests mostly exercise the paths where a dialog opens and closes. The paths where the manager says no are barely covered. Nothing checks that the back key respects the minimum open time, that a hide refused too early also drops the dialog it chains to, that an unknown name opens nothing, or that a false open rule blocks a show. Nothing checks that a dialog with no limit can be reopened many times, or that a limit above one allows exactly that many opens and stays spent after a restart. Those refusals are what keep players from being spammed or trapped, so they need pinning down.

The fixture builds a small scene with two dialogs. "shop" has no open limit and leaves its minimum open time unset; the existing tests find that a hide at 0.3 s is refused and one after 1.1 s is accepted. "rateme" has a caller-chosen limit and a zero minimum time. The tests send messages to the manager as buttons would and check panel activity, the order of notes in the shared log, and the saved player setting. Most cases follow a dialog from open to close. Only a few refusals are checked: the early shop hide, the spent single-open limit, a show rule, an open rule, and a second dialog blocked by one already open.

Several refusals a player would actually hit have no test. BackKeyClosesTheDialog only uses rateme, whose minimum time is zero, so it cannot show whether Escape obeys the minimum open time. Nothing prevents a back press from closing the shop 0.3 s after it opened, even though a hide at that moment is refused. HideOpensTheChainedDialogAfterItsDelay covers the accepted chained hide. It does not say what happens to "rateme,0.5" when the hide itself is refused. A manager that queued the chained open before checking the minimum time would open rateme on top of the shop, and no test would catch it.

The open limit is only exercised at 1, plus 0 with a show rule. Off-by-one errors in counting opens, such as treating the limit as "at most limit minus one" or counting a refused open, would pass every current case. The "shop" dialog is described as unlimited, yet it is never opened more than once in a test. An unknown name is never sent. The open rule in OpenRulesAndOpenDialogRefuseAnother is checked only through IsDialogAllowed(); no test shows that a false rule actually stops a ShowDialog message.

I want tests for each of these, and I do not want to touch the existing assertions. Every current check stays as it is. The new checks either sit beside the existing ones in the same test or live in new tests next to the test they extend. I considered parameterising the existing tests, for example turning BackKeyClosesTheDialog into a theory over both dialogs. But the back-key refusal needs a different timeline, with a press at 0.3 s, a press after another 0.8 s, and two log expectations. A separate test reads more clearly and mirrors ShowAndHideADialog step for step.

Because the new tests repeat the "send ShowDialog, run two frames" pair and the "press Escape, run one frame" pair, I add two small private helpers, Show and PressBack. They do exactly what the existing tests spell out inline, so the timing matches the proven cases. I leave the existing tests' inline pairs alone, because rewriting them would not add coverage.

For the back key, the new test opens the shop with Show, runs 0.3 s and presses back. The dialog must still be open, the panel still active and the log still { "opened", "shown shop" }, the same state ShowAndHideADialog sees after its refused hide. After another 0.8 s a second press must close it. The log must then end with "closed" before "hidden shop", as the existing hide test orders them. With the current code nothing pins the first press. With the new test, a back key that skipped the minimum time check fails at the first assertion.

For the refused chain, the shop opens and at 0.3 s I send "rateme,0.5". The shop must stay active and open. I then run 0.6 s. That is past the 0.5 s chain delay but still short of the 1 s minimum, since two frames plus 0.9 s stays under the 1.1 s the hide test needs. Rateme must still be closed, the shop still open, and the log unchanged at { "opened", "shown shop" }.

For the limit, Build(2) goes through two rounds of show and hide on rateme. Before each show IsDialogAllowedToOpen("rateme") must be true, the panel must come up and then go down. After the second round the dialog must be refused, and a third show must leave the panel off and IsDialogOpen false. The log must read { "opened", "closed", "opened", "closed" }. Rateme's hide message adds no note, as BackKeyClosesTheDialog already relies on. Engine.Reset and a second Build(2) must still refuse it, so the count of two is read back from the saved settings. I deliberately do not assert the saved string here. The only known value is "0,", and I will not guess its format for two opens.

For the unlimited shop, three rounds of show, 1.1 s, hide must each open and close the panel. IsDialogAllowedToOpen("shop") must stay true after every round. The log must hold the four-note sequence three times, which I build up in a list inside the loop. For an unknown name, "settings" must open neither panel, set no open state and send no note. A following Show("shop") must still work, so a failed lookup leaves no stale state behind.

Two existing tests get sharper without losing anything. In OpenRulesAndOpenDialogRefuseAnother, I send ShowDialog "shop" while the rule answers false and run two frames. The shop panel must stay off, IsDialogOpen false and the log empty. The test then flips the rule back and opens the shop as before. At the end it now also asserts that the shop panel is still active and IsOpen("shop") is true, so the refused rateme did not disturb it. In the show-rule theory I add the log. With _allow true the log is { "opened" }; with false it is empty. The saved-string assertion is untouched, and I extend its comment to mention the note.

In FireAndForgetAndDisableAndShow, after rateme comes up through DisableAndShow, I add checks that the shop no longer counts as open and that GetLastOpenDialog returns m_DialogData[1]. OpenRulesAndOpenDialogRefuseAnother already uses that accessor the same way for the shop and m_DialogData[0], so the rateme form follows from it.

Finally, the file's opening comment describes what the tests drive. I add a sentence saying that refusals are covered too and listing which ones, so a reader knows where to look. No comment becomes false. The fixture, Build's parameters and the probe are unchanged, and no production code is touched.

@@ -4,6 +4,8 @@
  * DialogProbe both records notes and answers rules. The listener and the shop panel's probe share
  * one list, so the order of manager and dialog messages can be asserted. Engine.Reset followed by
  * a new Build reads back settings saved by the earlier build.
+ * Refusals are covered too: a hide or back key before the minimum open time, a chained dialog
+ * after a refused hide, a name no dialog has, a false open rule and a spent open limit above one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +88,20 @@
 			Message(m_Manager, _method, _arguments).Send(null);
 		}
 
+		/// <summary>Shows a dialog by name and runs the two frames the tests wait before checking.</summary>
+		private void Show(string _name)
+		{
+			Send("ShowDialog", _name);
+			Engine.Frames(2);
+		}
+
+		/// <summary>Presses the back key and runs one frame, as BackKeyClosesTheDialog does.</summary>
+		private void PressBack()
+		{
+			Engine.PressKey(KeyCode.Escape);
+			Engine.Frame();
+		}
+
 		[Fact]
 		public void ShowAndHideADialog()
 		{
@@ -145,13 +161,44 @@
 			Assert.False(m_Rate.activeSelf);
 		}
 
+		[Fact]
+		public void AnOpenLimitAboveOneAllowsThatManyOpens()
+		{
+			Build(2);
+			// Each open counts once, so two full show and hide rounds spend a limit of 2.
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.True(m_Manager.IsDialogAllowedToOpen("rateme"));
+				Show("rateme");
+				Assert.True(m_Rate.activeSelf);
+				Send("HideDialog", "");
+				Assert.False(m_Rate.activeSelf);
+			}
+			Assert.Equal(new[] { "opened", "closed", "opened", "closed" }, m_Listener.m_Log);
+
+			// A third open is refused, while the shop keeps no limit.
+			Assert.False(m_Manager.IsDialogAllowedToOpen("rateme"));
+			Assert.True(m_Manager.IsDialogAllowedToOpen("shop"));
+			Show("rateme");
+			Assert.False(m_Rate.activeSelf);
+			Assert.False(m_Manager.IsDialogOpen);
+
+			// The spent limit survives a new program start with the same limit.
+			Engine.Reset();
+			Build(2);
+			Assert.False(m_Manager.IsDialogAllowedToOpen("rateme"));
+			Show("rateme");
+			Assert.False(m_Rate.activeSelf);
+		}
+
 		[Theory]
 		[InlineData(true, true)]
 		[InlineData(false, false)]
 		public void ShowRulesOpenADialogPastItsLimit(bool _allow, bool _opens)
 		{
 			// With a limit of 0, only the show rule decides. In both cases the saved string
-			// matches the one written after a normal single open.
+			// matches the one written after a normal single open. The manager's open note is
+			// sent only when the dialog opens.
 			Build(0, true);
 			m_Listener.m_Allow = _allow;
 			Send("ShowDialog", "rateme");
@@ -159,6 +206,7 @@
 
 			Assert.Equal(_opens, m_Rate.activeSelf);
 			Assert.Equal(_opens, m_Manager.IsDialogOpen);
+			Assert.Equal(_opens ? new[] { "opened" } : new string[0], m_Listener.m_Log);
 			Assert.Equal("0,", PlayerPrefs.GetString("dialogmanager"));
 		}
 
@@ -172,6 +220,12 @@
 			Assert.True(m_Manager.IsDialogAllowed());
 			m_Listener.m_Allow = false;
 			Assert.False(m_Manager.IsDialogAllowed());
+			// While the rule says no, a show is refused and sends no note.
+			Send("ShowDialog", "shop");
+			Engine.Frames(2);
+			Assert.False(m_Shop.activeSelf);
+			Assert.False(m_Manager.IsDialogOpen);
+			Assert.Empty(m_Listener.m_Log);
 			m_Listener.m_Allow = true;
 
 			Send("ShowDialog", "shop");
@@ -183,6 +237,9 @@
 			Engine.Frames(2);
 			Assert.False(m_Rate.activeSelf);
 			Assert.Same(m_Manager.m_DialogData[0], m_Manager.GetLastOpenDialog());
+			// The refused rateme leaves the shop undisturbed.
+			Assert.True(m_Shop.activeSelf);
+			Assert.True(m_Manager.IsOpen("shop"));
 		}
 
 		[Fact]
@@ -205,6 +262,26 @@
 		}
 
 		[Fact]
+		public void ARefusedHideOpensNoChainedDialog()
+		{
+			Build();
+			Show("shop");
+			// At 0.3 s the shop's minimum open time has not passed, so the hide and the dialog it
+			// names are both dropped.
+			Engine.Run(0.3f);
+			Send("HideDialog", "rateme,0.5");
+			Assert.True(m_Shop.activeSelf);
+			Assert.True(m_Manager.IsOpen("shop"));
+
+			// Past the 0.5 s delay, yet still short of the 1 s minimum, rateme stays closed.
+			Engine.Run(0.6f);
+			Assert.False(m_Rate.activeSelf);
+			Assert.False(m_Manager.IsOpen("rateme"));
+			Assert.True(m_Manager.IsOpen("shop"));
+			Assert.Equal(new[] { "opened", "shown shop" }, m_Listener.m_Log);
+		}
+
+		[Fact]
 		public void BackKeyClosesTheDialog()
 		{
 			Build();
@@ -222,6 +299,26 @@
 		}
 
 		[Fact]
+		public void BackKeyIsRefusedBeforeTheMinimumOpenTime()
+		{
+			Build();
+			Show("shop");
+			Engine.Run(0.3f);
+
+			// Escape obeys the shop's minimum open time (1 s) just as a hide does.
+			PressBack();
+			Assert.True(m_Manager.IsDialogOpen);
+			Assert.True(m_Shop.activeSelf);
+			Assert.Equal(new[] { "opened", "shown shop" }, m_Listener.m_Log);
+
+			Engine.Run(0.8f);
+			PressBack();
+			Assert.False(m_Manager.IsDialogOpen);
+			Assert.False(m_Shop.activeSelf);
+			Assert.Equal(new[] { "opened", "shown shop", "closed", "hidden shop" }, m_Listener.m_Log);
+		}
+
+		[Fact]
 		public void FireAndForgetAndDisableAndShow()
 		{
 			Build();
@@ -243,6 +340,46 @@
 			Engine.Frames(2);
 			Assert.True(m_Rate.activeSelf);
 			Assert.True(m_Manager.IsOpen("rateme"));
+			// The shop no longer counts as open, and rateme is now the last open dialog.
+			Assert.False(m_Manager.IsOpen("shop"));
+			Assert.Same(m_Manager.m_DialogData[1], m_Manager.GetLastOpenDialog());
+		}
+
+		[Fact]
+		public void AnUnknownNameOpensNothing()
+		{
+			Build();
+			// No dialog is named "settings": nothing opens and no note is sent.
+			Show("settings");
+			Assert.False(m_Manager.IsDialogOpen);
+			Assert.False(m_Shop.activeSelf);
+			Assert.False(m_Rate.activeSelf);
+			Assert.Empty(m_Listener.m_Log);
+
+			// The failed name leaves the manager free to open a known dialog next.
+			Show("shop");
+			Assert.True(m_Manager.IsOpen("shop"));
+		}
+
+		[Fact]
+		public void ADialogWithoutALimitOpensAgainAndAgain()
+		{
+			Build();
+			List<string> expected = new List<string>();
+			// Three full rounds; each waits 1.1 s so the shop's hide is accepted.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(m_Manager.IsDialogAllowedToOpen("shop"));
+				Send("ShowDialog", "shop");
+				Engine.Run(1.1f);
+				Assert.True(m_Manager.IsOpen("shop"));
+				Send("HideDialog", "");
+				Assert.False(m_Shop.activeSelf);
+				expected.AddRange(new[] { "opened", "shown shop", "closed", "hidden shop" });
+			}
+
+			Assert.True(m_Manager.IsDialogAllowedToOpen("shop"));
+			Assert.Equal(expected, m_Listener.m_Log);
 		}
 	}
 }
